The eight handlers that set up the panel's buttons from *21-2 to *表25 each spell out the same preparation. They switch the host on, initialize the button if needed, forbid closing, set the title, bind what it opens and register it. Only the names and the title differ, yet the order matters and has to be kept right eight times. I want that preparation stated once, with each handler giving only what belongs to its own table. A derived panel should also be able to adjust it in one place. Names, titles, opened grids and registration order must stay exactly as they are.

Each of the eight handlers has a block that runs when the new value is not null, and the blocks are the same sequence. HasMxMdi goes to true, the button is initialized unless it already reports IsInited, AllowClose goes to false, the title text is written, FormNew and FormCreator are assigned, and the button goes to MxMdi.Forms.AddButton. The differences come down to four things: the Init name, the title, the New method and the Create method.

The cause is plain copying. The reasons behind the order are written down in the GalneTra2 handler only: the host has to be switched on before MxMdi is handed to Init, and registration comes last so that the host receives a finished button. The other seven rely on having been copied correctly. Someone who changes one of them, say to put a step after AddButton, gets no hint that the order is deliberate and no help in keeping the others in step.

I want the sequence in one method that takes the button and the four things that vary. I call it RegisterTableButton, because registration is what the sequence leads up to, and I place it directly after the GalneTra2 handler, where the explanation of the order already lives. Those comments move with the code they explain, so they now speak for all eight tables.

One alternative is a list of table descriptions that a loop walks through. That would cut more text, but it works against the shape of this class. Every table has its own typed property and its own protected handler, and derived panels can override each handler separately. A loop would have to bypass those hooks or call them by some indirect route. A shared method underneath the handlers keeps every hook where it is.

Another alternative is to move the title and the delegates into the factories that build the buttons. That changes behaviour: a button assigned directly through the property would then arrive without a title and with nothing to open. Today the handler finishes whatever button it receives, and I want to keep that.

I also limit the shared method to the new button. What a handler does with the outgoing button probably comes before the null check, and it has no per-table part worth passing in. Leaving it alone means the method takes a plain FormButton instead of the change arguments, which makes it easier to read and to override. The null check stays in the handlers too, so clearing a button still never reaches the setup.

For the TorriRia button, a fresh FormButton today is initialized under the name TorriRiaBaseButton, gets AllowClose false and the title 表24, is bound to NewTorriRiaBase and CreateTorriRiaBase, and is then added. With the shared method, the handler passes the button, TorriRiaBaseButton, 表24 and the two delegates, and the same assignments happen in the same order. The resulting button has the same state.

The second case is a button that is already initialized when it is assigned to BmU2BaseButton. Today Init is skipped, but the title still becomes 表22 全资企业类 and both delegates are still replaced. The IsInited test moves unchanged and guards only the Init call, so the outcome is the same. It would be tempting to respect a title the button already carries, but that would be a different result and I leave it out.

There is one small shift in timing. The two delegates are now created while the call's arguments are evaluated, so before Init instead of after the title is set. Creating a delegate over a method of this panel runs none of that method, so nothing can observe the difference. The delegates still point at the panel's own virtual methods, and an override of NewGalneTra2Base or CreateGalneTra2Base is still what the button uses. Assigning them to the button still happens after the title and before AddButton.

I make the method protected and virtual, in line with the handlers. A derived panel that wants to adjust all eight buttons can then override one method and call the base, instead of overriding eight handlers. A derived panel that already overrides one of the handlers keeps working: if it calls the base handler it reaches the shared setup, and if it does not, it skips the setup just as it does now. I still have to check that no base or derived class already uses this method name.

The new risk is in the arguments. The name and the title are both strings, so swapping them compiles and would give a button titled TorriRiaBaseButton. The two delegates have different types, so those cannot be swapped with each other, but a New method from a neighbouring table might well be accepted. I keep the order name, title, New, Create in every call, so that each call reads the same way and a slip stands out.

The titles need care when they move, because they are not uniform. Some carry a leading asterisk, such as *21-2, *21-3, *表23 and *表25, while 表24 and the three 表22 titles do not. I do not know that the asterisk is decoration, so I copy each title character for character and do not try to derive one from the other. The same goes for the Init names, which probably identify the buttons to the host and so must not drift.

From the rest of the program I know that tests create this panel directly, and that one of them sets window.MxMdi.CurrentMdi to window.TorriRiaBaseButton.Form. That relies on the button existing after setup and opening the right grid. The property, its type and the bound methods are all unchanged, so that code compiles and should get the same form.

A test worth having opens the panel and checks, for each of the eight buttons, the title text, that AllowClose is false, and that the button opens the grid of its own table. That pins down the argument mistakes described above. Another should assign an already initialized button and check that it still receives the table's title, and a third should clear a button to null and check that nothing new is registered. A derived panel that overrides the shared method and counts its calls would confirm that all eight handlers go through it.

@@ -38,22 +38,35 @@
 			// A null new value means the button was cleared, so only the release above happens.
 			if (e.NewValue != null)
 			{
-				// HasMxMdi is set before MxMdi is handed to Init and used through MxMdi.Forms
-				// below.
-				HasMxMdi = true;
-				// A button that already reports IsInited is not initialized a second time; the
-				// string passed is the property's own name.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"GalneTra2BaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = @"*21-2";
 				// FormNew and FormCreator are bound to this panel's virtual methods, so a subclass
 				// that overrides NewGalneTra2Base or CreateGalneTra2Base changes what the button opens.
-				e.NewValue.FormNew = new FormNew(NewGalneTra2Base);
-				e.NewValue.FormCreator = new FormCreator(CreateGalneTra2Base);
-				// Registration comes last, after the title and both delegates are set, so the host
-				// receives a button that is already configured.
-				MxMdi.Forms.AddButton(e.NewValue);
-			}
+				RegisterTableButton(e.NewValue, @"GalneTra2BaseButton", @"*21-2",
+					new FormNew(NewGalneTra2Base), new FormCreator(CreateGalneTra2Base));
+			}
+		}
+		/// <summary>
+		/// Shared setup for a new table button, called by the button handlers from GalneTra2 to
+		/// IxviVan. The handlers pass in only what differs from table to table. Override it to
+		/// adjust all of these buttons in one place.
+		/// </summary>
+		/// <param name="button">The new button, never null.</param>
+		/// <param name="name">The Init name, which is the button property's own name.</param>
+		/// <param name="title">The display text of the button.</param>
+		/// <param name="formNew">The panel's New method for the table.</param>
+		/// <param name="formCreator">The panel's Create method for the table.</param>
+		protected virtual void RegisterTableButton(FormButton button, string name, string title, FormNew formNew, FormCreator formCreator)
+		{
+			// HasMxMdi is set before MxMdi is handed to Init and used through MxMdi.Forms below.
+			HasMxMdi = true;
+			// A button that already reports IsInited is not initialized a second time.
+			if (!button.IsInited) button.Init(false, MxMdi, name);
+			button.AllowClose = false;
+			button.TitleItem.Body.Text = title;
+			button.FormNew = formNew;
+			button.FormCreator = formCreator;
+			// Registration comes last, after the title and both delegates are set, so the host
+			// receives a button that is already configured.
+			MxMdi.Forms.AddButton(button);
 		}
 		/// <summary>
 		/// Factory used when HasGalneTra3Base turns true. Override it to supply a derived grid.
@@ -191,13 +204,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"GalneTra3BaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = @"*21-3";
-				e.NewValue.FormNew = new FormNew(NewGalneTra3Base);
-				e.NewValue.FormCreator = new FormCreator(CreateGalneTra3Base);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"GalneTra3BaseButton", @"*21-3",
+					new FormNew(NewGalneTra3Base), new FormCreator(CreateGalneTra3Base));
 			}
 		}
 		/// <summary>
@@ -312,15 +320,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"BmUBaseButton");
-				e.NewValue.AllowClose = false;
-				// The title is full display text; the Init name and the New and Create delegates
-				// follow the property name.
-				e.NewValue.TitleItem.Body.Text = @"表22 资产负债表（组织类）";
-				e.NewValue.FormNew = new FormNew(NewBmUBase);
-				e.NewValue.FormCreator = new FormCreator(CreateBmUBase);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"BmUBaseButton", @"表22 资产负债表（组织类）",
+					new FormNew(NewBmUBase), new FormCreator(CreateBmUBase));
 			}
 		}
 		/// <summary>
@@ -424,13 +425,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"BmU2BaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = @"表22 全资企业类";
-				e.NewValue.FormNew = new FormNew(NewBmU2Base);
-				e.NewValue.FormCreator = new FormCreator(CreateBmU2Base);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"BmU2BaseButton", @"表22 全资企业类",
+					new FormNew(NewBmU2Base), new FormCreator(CreateBmU2Base));
 			}
 		}
 		/// <summary>
@@ -530,15 +526,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"BmU3BaseButton");
-				e.NewValue.AllowClose = false;
-				// The title for the BmU3 button; the delegates below bind NewBmU3Base and
-				// CreateBmU3Base.
-				e.NewValue.TitleItem.Body.Text = @"表22 合并报表";
-				e.NewValue.FormNew = new FormNew(NewBmU3Base);
-				e.NewValue.FormCreator = new FormCreator(CreateBmU3Base);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"BmU3BaseButton", @"表22 合并报表",
+					new FormNew(NewBmU3Base), new FormCreator(CreateBmU3Base));
 			}
 		}
 		/// <summary>
@@ -642,13 +631,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"GalneTraBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = @"*表23";
-				e.NewValue.FormNew = new FormNew(NewGalneTraBase);
-				e.NewValue.FormCreator = new FormCreator(CreateGalneTraBase);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"GalneTraBaseButton", @"*表23",
+					new FormNew(NewGalneTraBase), new FormCreator(CreateGalneTraBase));
 			}
 		}
 		/// <summary>
@@ -753,13 +737,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"TorriRiaBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = @"表24";
-				e.NewValue.FormNew = new FormNew(NewTorriRiaBase);
-				e.NewValue.FormCreator = new FormCreator(CreateTorriRiaBase);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"TorriRiaBaseButton", @"表24",
+					new FormNew(NewTorriRiaBase), new FormCreator(CreateTorriRiaBase));
 			}
 		}
 		/// <summary>
@@ -864,15 +843,8 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, @"IxviVanBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = @"*表25";
-				e.NewValue.FormNew = new FormNew(NewIxviVanBase);
-				e.NewValue.FormCreator = new FormCreator(CreateIxviVanBase);
-				// After this call the host holds the IxviVan button, already titled and with both
-				// delegates bound.
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterTableButton(e.NewValue, @"IxviVanBaseButton", @"*表25",
+					new FormNew(NewIxviVanBase), new FormCreator(CreateIxviVanBase));
 			}
 		}
 		/// <summary>
